The strength setting of the computer builder only changes how often it thinks. What it decides is the same at every level: a weak opponent weighs its options exactly as well as a strong one, so difficulty is felt as speed and never as judgement. A stronger builder should favour the buildings it needs most more clearly, and a weaker one should choose more loosely. Medium strength (0.5) should keep today's odds. The thinking interval and the chance of skipping a turn must stay as they are, and a building with no importance should never be chosen.

Init takes fStrengthOfAI and uses it for one thing of its own: a thinking interval that runs from 10 at strength 0 to 2.5 at strength 1, spread by a random factor. It then hands the strength on to the three-argument Init of the base. Nothing in the decision itself refers to strength. ChooseWhatToBuyAndWhere recalculates the importances, may skip the turn, and draws a candidate in direct proportion to m_fImportance.

The consequence is that a weak builder and a strong one facing the same level have identical odds on every decision. The strong one merely gets to roll more often. I want the strength to shape the roll as well, because picking the needed building is where an opponent shows skill, and a player notices a sensible build order more than a shorter interval.

The numbers already noted beside the draw make a good example: House at 50 and Church at 7, total 57. The present loop gives House 50 out of 57, about 88 percent, at any strength. The weak opponent gets the obvious decision right as often as the strong one does, and the strong one still wanders off to the Church roughly one time in eight.

The way I choose to fix this is to raise each importance to a power that depends on strength. A power below 1 pulls the weights together, a power above 1 pushes them apart, and a power of exactly 1 leaves the proportions alone. It never changes the order of the candidates, so the most important building remains the most likely one at every level, which is what I want from a weak but not absurd opponent.

The range runs from 0.5 to 1.5 through Mathf.Lerp, the same call the thinking interval uses, so strengths outside 0 to 1 are clamped in both places alike. Strength 0.5 lands on a power of 1, which keeps the present odds for a medium opponent. That gives a fixed point for balance: only the two ends move, in opposite directions, and by an amount that two constants control.

With the same House and Church, strength 0 now turns the weights into 1 and about 0.374, so House takes about 73 percent. Strength 0.5 gives 1 and 0.14, which is the same 88 percent as before. Strength 1 gives 1 and about 0.052, so House rises to about 95 percent. The spread is visible in play, yet even the strongest builder is not fully predictable.

I considered always taking the highest importance at full strength. That would make the strong opponent repeat the same sequence from the same position, and it would need a separate rule for everything between the ends. I also considered separate importance values per strength, but that multiplies the tuning work for every building. One curve over the existing importances leaves them as the single place where priorities are expressed.

The skip test needs care. It compares m_fTotalImportance with a draw between 0 and 5, so that number has a meaning on the original scale. If I overwrote m_fImportance with the sharpened value, the total would shift and a change of strength would quietly alter how often turns are skipped. So I keep the importance and its total untouched and hold the sharpened value in its own member, with its own total that serves only as the upper bound of the pick.

Before applying the power I divide by the highest importance. The ratio does not influence the odds, since every candidate is scaled by the same factor, but it keeps the best candidate at exactly 1 and the rest below it. The numbers then stay small and easy to read in a debugger, whatever importances come in. The division happens only for candidates whose importance is above zero, and in that case the highest importance is above zero too, so there is no division by zero.

Candidates with zero importance deserve a rule of their own. The present loop assigns m_eNextItemToBuy before it tests the remainder, so a zero-weight entry at the front wins if the draw is exactly 0, and one at the end wins if rounding leaves a small positive remainder. Both are rare, but the result is a purchase that was rated as worthless. The loop now passes over any entry whose pick weight is not positive, and rounding falls back to the last entry that really takes part.

That leaves the question whether the loop can now finish without choosing anything. It cannot: the skip test only lets the method continue when the total importance is greater than a number that is at least 0. A positive total requires at least one positive importance, and that entry gets a positive pick weight. An empty candidate list has a total of zero and returns at the skip test, as it does now.

The comment on AddBuilding promises that adding the same item twice doubles its odds, and I want that to stay true. It does, because each entry is sharpened by itself and duplicates are never merged first. Two House entries at 50 against a Church at 7 give weights of 1, 1 and about 0.052 at full strength, so the House to Church ratio is exactly twice that of a single entry. Summing duplicates before applying the power would break the promise.

Init sets the sharpness before it calls the base, in keeping with the comment there that the builder's own state is in place first. The base probably keeps the strength as well, but I have not checked under which name, so I store the derived power rather than a second copy of the strength. The field starts at 1, so a builder that has not been through this Init picks with the present proportions. The number and order of random calls also stay the same, one in Init for the interval and one each for the skip and the pick.

A test should pin the pick weights rather than sample many picks: for importances 50 and 7 they should be 1 and 0.14 at strength 0.5, with the second near 0.374 at strength 0 and near 0.052 at strength 1. It should also check that strengths of -1 and 2 behave like 0 and 1, that m_fTotalImportance is the same at every strength, that duplicate entries each get the full weight, and that a zero-importance entry placed first or last is never chosen.

@@ -1,9 +1,11 @@
 /*
- * Drives a computer opponent that decides which building to buy next and where. Init derives a
- * thinking interval from the AI strength and passes it to the Strategist base. AddBuilding fills
- * the list of candidate buildings. Each ChooseWhatToBuyAndWhere first sets every candidate's
- * importance from how many of that building the level already has, then makes a weighted random
- * pick. The pick goes into the inherited m_eNextItemToBuy, and m_keyLevelObj is set to a random
+ * Drives a computer opponent that decides which building to buy next and where. Init derives two
+ * things from the AI strength: a thinking interval, which it passes to the Strategist base, and
+ * the sharpness of the builder's choices. AddBuilding fills the list of candidate buildings. Each
+ * ChooseWhatToBuyAndWhere first sets every candidate's importance from how many of that building
+ * the level already has, then turns the importances into pick weights. A strong AI exaggerates
+ * the differences between them and a weak AI flattens them. A weighted random pick follows. The
+ * pick goes into the inherited m_eNextItemToBuy, and m_keyLevelObj is set to a random
  * Castle or MainCamp of the side that owns the picked building.
  */
 using UnityEngine;
@@ -24,11 +26,17 @@
         /// </summary>
         public EMarketplaceItem m_eBuilding;
         /// <summary>
-        /// Weight used by the random pick, rewritten by RecalculateImportance on each decision.
-        /// Items that have no case there keep the 0 set by AddBuilding and add nothing to the
-        /// total.
+        /// How much the builder needs this item, rewritten by RecalculateImportance on each
+        /// decision. Items that have no case there keep the 0 set by AddBuilding and add nothing
+        /// to the total. It does not depend on the AI strength.
         /// </summary>
         public float m_fImportance;
+        /// <summary>
+        /// Weight used by the random pick, rewritten by RecalculatePickWeights on each decision
+        /// that is not skipped. It is 1 for the most important candidate and 0 for a candidate
+        /// without importance.
+        /// </summary>
+        public float m_fPickWeight;
     }
 
     #endregion
@@ -39,10 +47,32 @@
 
     protected Marketplace m_marketplace;
     /// <summary>
-    /// Sum of all entries' weights from the latest RecalculateImportance. It serves both as the
-    /// skip threshold and as the upper bound of the random draw.
+    /// Exponent applied to the importances by the weakest AI. Below 1 it brings the candidates
+    /// closer together, so less useful buildings are picked more often.
+    /// </summary>
+    protected const float WEAKEST_CHOICE_SHARPNESS = 0.5f;
+    /// <summary>
+    /// Exponent applied to the importances by the strongest AI. Above 1 it drives the candidates
+    /// apart, so the most needed building wins more often.
+    /// </summary>
+    protected const float STRONGEST_CHOICE_SHARPNESS = 1.5f;
+
+    /// <summary>
+    /// Exponent of this builder, derived from the AI strength by Init. At 1 the odds are directly
+    /// proportional to the importances.
+    /// </summary>
+    protected float m_fChoiceSharpness = 1.0f;
+
+    /// <summary>
+    /// Sum of all entries' importances from the latest RecalculateImportance. It decides whether
+    /// a turn is skipped.
     /// </summary>
     protected float m_fTotalImportance;
+    /// <summary>
+    /// Sum of all entries' pick weights from the latest RecalculatePickWeights. It is the upper
+    /// bound of the random draw.
+    /// </summary>
+    protected float m_fTotalPickWeight;
 
     /// <summary>
     /// Candidates in the order they were added. That order decides which entry a given random draw
@@ -66,12 +96,14 @@
     /// Prepares the builder for a game: it caches the marketplace and derives how often the AI
     /// thinks. Mathf.Lerp clamps the strength to 0..1, so strength 0 gives 10, strength 1 gives 2.5
     /// and strength 0.5 gives 6.25. The random factor then spreads 6.25 to anywhere from 5.625 to
-    /// 6.875.
+    /// 6.875. The strength also sets how sharply the builder tells important buildings from
+    /// unimportant ones; strength 0.5 gives a sharpness of exactly 1.
     /// </summary>
     public void Init( Gameplay gameplay, float fStrengthOfAI)
     {
         m_gameplay = gameplay;
         m_marketplace = gameplay.GameplayGUI.Marketplace;
+        m_fChoiceSharpness = Mathf.Lerp( WEAKEST_CHOICE_SHARPNESS, STRONGEST_CHOICE_SHARPNESS, fStrengthOfAI);
 
         float fThinkingInterval = Mathf.Lerp( 10.0f, 2.5f, fStrengthOfAI) * Random.Range( 0.9f, 1.1f);
 
@@ -90,6 +122,7 @@
 
         newData.m_eBuilding = eBuilding;
         newData.m_fImportance = 0.0f;
+        newData.m_fPickWeight = 0.0f;
 
         m_allBuildingsData.Add( newData);
     }
@@ -333,9 +366,38 @@
     }
 
     /// <summary>
+    /// Turns the importances into the weights of the random pick. Each importance is divided by
+    /// the highest one and raised to m_fChoiceSharpness, and the results are summed into
+    /// m_fTotalPickWeight. The order of the candidates by importance never changes, only the
+    /// distance between them. With House 50 and Church 7, House gets about 73% of the picks at
+    /// strength 0, 88% at strength 0.5 and 95% at strength 1.
+    /// </summary>
+    protected void RecalculatePickWeights()
+    {
+        m_fTotalPickWeight = 0.0f;
+
+        float fHighestImportance = 0.0f;
+
+        foreach( BuildingData data in m_allBuildingsData)
+            fHighestImportance = Mathf.Max( fHighestImportance, data.m_fImportance);
+
+        // Every entry is weighted by itself, so an item that was added twice still has twice the
+        // odds of a single entry.
+        foreach( BuildingData data in m_allBuildingsData)
+        {
+            if (data.m_fImportance > 0.0f)
+                data.m_fPickWeight = Mathf.Pow( data.m_fImportance / fHighestImportance, m_fChoiceSharpness);
+            else
+                data.m_fPickWeight = 0.0f;
+
+            m_fTotalPickWeight += data.m_fPickWeight;
+        }
+    }
+
+    /// <summary>
     /// Makes one buying decision. It may skip the turn and leave the previous choice in place.
-    /// Otherwise it picks one candidate with odds proportional to its weight and stores a random
-    /// main building of the owning side as m_keyLevelObj.
+    /// Otherwise it picks one candidate with odds proportional to its pick weight and stores a
+    /// random main building of the owning side as m_keyLevelObj.
     /// </summary>
     protected override void ChooseWhatToBuyAndWhere()
     {
@@ -347,19 +409,27 @@
         if (m_fTotalImportance <= Random.Range( 0.0f, 5.0f))
             return;
 
-        // Roulette draw: the loop subtracts each weight in list order until the remainder reaches
-        // 0. With House 50 and Church 7 (total 57), a draw of 53 leaves 3 after House and -4 after
-        // Church, so Church is chosen; a draw of 20 picks House.
-        float fImportance = Random.Range( 0.0f, m_fTotalImportance);
+        // The skip test above uses the plain importances, so the AI strength has no influence on
+        // how often a turn is skipped.
+        RecalculatePickWeights();
+
+        // Roulette draw: the loop subtracts each pick weight in list order until the remainder
+        // reaches 0. With House 1 and Church 0.14 (total 1.14), a draw of 1.06 leaves 0.06 after
+        // House and -0.08 after Church, so Church is chosen; a draw of 0.4 picks House.
+        float fRemainder = Random.Range( 0.0f, m_fTotalPickWeight);
 
         foreach( BuildingData data in m_allBuildingsData)
         {
+            // Candidates without weight take no part, not even when the draw is exactly 0.
+            if (data.m_fPickWeight <= 0.0f)
+                continue;
+
             // Assigned before the test, so if rounding keeps the remainder above 0, the last
-            // candidate ends up chosen.
+            // candidate that has a weight ends up chosen.
             m_eNextItemToBuy = data.m_eBuilding;
-            fImportance -= data.m_fImportance;
-
-            if (fImportance <= 0.0f)
+            fRemainder -= data.m_fPickWeight;
+
+            if (fRemainder <= 0.0f)
                 break;
         }
 
